Callers of the versioned data service have to chain the usual workflows by hand every time. Creating data and checking it in, checking a version in and publishing it, or creating, checking in and publishing all in one go each take two or three separate awaits. Reading the latest data of several items also needs a loop written by the caller.

The service should offer these common sequences directly, with the same results as the step-by-step calls. The existing implementation and the controller must keep working unchanged, without any new code on their side.

The interface gives every single step of the versioning life cycle: `CreateAsync` returns an `ICheckedoutVersionedData<TVersionedDataType>`, `CheckInAsync` turns a checked-out version into an `IVersionedData<TVersionedDataType>`, and `PublishAsync` publishes such a version. It offers no combined operations. Anyone who wants new data stored and visible must await `CreateAsync`, pass the result to `CheckInAsync`, and pass that result to `PublishAsync`. The reading side has the same gap. `GetLatestPublishedAsync` already accepts an array of identifiers, but `GetLatestDataAsync` accepts only one, so fetching the latest data of several items means a loop in every caller.

The combined operations are fully defined by the existing members, so the natural place for them is the interface itself, as default interface methods. The service is implemented by `VersionedDataStorageService<TVersionedDataType>`, and the web controller holds it through `IVersionedDataService<TVersionedDataType>`. Plain abstract members would force the storage service to implement them and break its build. Extension methods in a separate static class would also work, but they would sit apart from the contract they describe, and an implementation could never override them with a cheaper single round trip. Default members keep the contract in one place, leave the existing implementation compiling as is, and still let a later implementation override them. The project already uses recent language features, so default interface members are available. Their one limitation is that they are only reachable through the interface type. The controller already uses the interface, so that is fine.

I add four members. `CreateAndCheckInAsync` creates data and checks it in right away. `CheckInAndPublishAsync` checks a version in and publishes the result. `CreateAndPublishAsync` builds on `CreateAndCheckInAsync` and then publishes. An overload `GetLatestDataAsync(IVersionedDataIdentifier[])` returns an `IList<LatestDataResponse<TVersionedDataType>>` in the same order as the identifiers. I place each one directly after the step it extends, so the interface reads in life-cycle order. The interface summary also grows a sentence saying that combined workflows are offered.

The batch read uses an overload rather than a new name because it mirrors `GetLatestPublishedAsync`, which already takes `IVersionedDataIdentifier[]`. The controller passes a single `IVersionedDataIdentifier` to `GetLatestDataAsync`, and overload resolution still picks the single-identifier member because an interface reference does not convert to an array. Its result type stays `LatestDataResponse<TVersionedDataType>`.

I keep the batch read sequential, awaiting one identifier after the other. The storage service may share state such as a database context across calls, and running several calls at once against it is probably unsafe. Sequential calls keep exactly the behaviour of a hand-written loop. The list is sized with `dataIdentifiers.Length` up front. I return a list rather than a dictionary because `LatestDataResponse` has no key I can rely on here, and keeping the input order lets the caller pair results with identifiers by index.

Take an example. Today, publishing a freshly created document needs three awaits: `CreateAsync(doc)` yields a checked-out version, `CheckInAsync` of that yields a checked-in version, and `PublishAsync` of that yields the published version. With the new member, `await service.CreateAndPublishAsync(doc)` performs the same three calls in the same order and returns the same final `IVersionedData<TVersionedDataType>` that `PublishAsync` returns.

For reads, an array with two identifiers today requires two separate `GetLatestDataAsync` calls. The overload returns a list of two responses, the first for the first identifier. An empty array gives an empty list and makes no calls to the single-identifier member.

The combined writes are not transactional. If `PublishAsync` fails after a successful `CheckInAsync`, the data stays checked in but unpublished, exactly as if the caller had made the calls by hand and the second one had thrown. Exceptions from the underlying calls propagate unchanged, and I do not try to roll back. The same holds when `CheckInAsync` fails inside `CreateAndCheckInAsync`: the data remains created and checked out to the current user. The documentation comments say this, so nobody reads atomicity into the names. A null identifier array fails when its length is read, which matches how the existing array member presumably treats null.

Tests should pin down several behaviours. With a fake service, `CreateAndPublishAsync` should call create, check-in and publish once each, in that order, each receiving the previous result, and return what publish returned. A publish failure should surface as the same exception after check-in has run. The batch overload should return results in input order, call the single-identifier member once per identifier, and return an empty list for an empty array. Finally, a compile-level check that `VersionedDataStorageService` still satisfies the interface without new members confirms the change is compatible.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Creates, versions and publishes data of one type.
+    /// Besides the single steps, it offers the common combined workflows, which by default
+    /// are carried out as the same sequence of single steps.
     /// </summary>
     public interface IVersionedDataService<TVersionedDataType>
     {
@@ -14,6 +16,15 @@
         /// Creates new data, checked out to the current user.
         /// </summary>
         ValueTask<ICheckedoutVersionedData<TVersionedDataType>> CreateAsync(TVersionedDataType data);
+
+        /// <summary>
+        /// Creates new data and checks it in right away. If the check-in fails, the data stays created and checked out.
+        /// </summary>
+        async ValueTask<IVersionedData<TVersionedDataType>> CreateAndCheckInAsync(TVersionedDataType data)
+        {
+            var created = await this.CreateAsync(data);
+            return await this.CheckInAsync(created);
+        }
 
         /// <summary>
         /// Updates a checked-out version.
@@ -26,6 +37,15 @@
         ValueTask<IVersionedData<TVersionedDataType>> CheckInAsync(ICheckedoutVersionedData<TVersionedDataType> versionToCheckIn);
 
         /// <summary>
+        /// Checks a version in and publishes it. If publishing fails, the version stays checked in.
+        /// </summary>
+        async ValueTask<IVersionedData<TVersionedDataType>> CheckInAndPublishAsync(ICheckedoutVersionedData<TVersionedDataType> versionToCheckIn)
+        {
+            var checkedIn = await this.CheckInAsync(versionToCheckIn);
+            return await this.PublishAsync(checkedIn);
+        }
+
+        /// <summary>
         /// Discards a checked-out version.
         /// </summary>
         ValueTask<IVersionedData<TVersionedDataType>> DiscardAsync(ICheckedoutVersionedData<TVersionedDataType> versionToDiscard);
@@ -34,6 +54,15 @@
         /// Publishes a version.
         /// </summary>
         ValueTask<IVersionedData<TVersionedDataType>> PublishAsync(IVersionedData<TVersionedDataType> versionToPublish);
+
+        /// <summary>
+        /// Creates new data, checks it in and publishes it. Steps that succeeded are not undone when a later one fails.
+        /// </summary>
+        async ValueTask<IVersionedData<TVersionedDataType>> CreateAndPublishAsync(TVersionedDataType data)
+        {
+            var checkedIn = await this.CreateAndCheckInAsync(data);
+            return await this.PublishAsync(checkedIn);
+        }
 
         /// <summary>
         /// Checks data out, optionally taking over another user's checkout.
@@ -71,6 +100,20 @@
         ValueTask<LatestDataResponse<TVersionedDataType>> GetLatestDataAsync(IVersionedDataIdentifier dataIdentifier);
 
         /// <summary>
+        /// Gets the latest versions of several data, one response per identifier in the given order.
+        /// </summary>
+        async ValueTask<IList<LatestDataResponse<TVersionedDataType>>> GetLatestDataAsync(IVersionedDataIdentifier[] dataIdentifiers)
+        {
+            var responses = new List<LatestDataResponse<TVersionedDataType>>(dataIdentifiers.Length);
+            foreach (var dataIdentifier in dataIdentifiers)
+            {
+                responses.Add(await this.GetLatestDataAsync(dataIdentifier));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Deletes data and returns its version information.
         /// </summary>
         ValueTask<IList<IVersionInformation>> DeleteAsync(IVersionedDataIdentifier dataIdentifier);
